FORMAT calls with a numeric argument and a constant pattern fold to text the database would not return. Only '#' counts as a placeholder, so 1234 with 'N0' becomes 'N0' and 1234.5 with '0.00' becomes '0.00'. '#' is also filled from the left and copied literally when digits run out. The folded constant should match SQL Server's numeric format strings, standard and custom, under the invariant culture. A pattern that is invalid for the number, or a letter followed by three or more digits, should get the base reduction instead of a made-up constant.

When the second argument of FORMAT is a string constant, the number and the pattern go to Format, and whatever text comes back is the value of the new StringConstantSqlExpression. That text therefore has to be what the database computes. Any expression that contains the call is probably evaluated from this constant, so a wrong value here carries on into later folding.

Format does something much simpler than SQL Server. It turns the decimal into invariant text, then replaces each '#' with the next character of that text and copies everything else. SQL Server treats the second argument as a .NET format string, where 0, comma, point and percent have meaning, and where a letter with an optional precision selects a whole standard format. None of that exists in the present loop, so any pattern without '#' comes back unchanged, whatever the number is.

Two inputs show the gap. For 1234 and 'N0', the loop finds no '#' and returns 'N0', while the correct text is '1,234'. For 1234 and '#-##', it takes digits from the left, returns '1-23' and drops the 4. A .NET custom format aligns digits to the decimal point and puts surplus digits at the first placeholder, so the result should be '12-34'. The summary comment documents '1-23' and also '12#' for 12 with '###', so these results are deliberate, but they are still wrong for SQL Server, which gives '12' in the second case.

I could teach the loop about 0, grouping and the decimal point, but that would mean rewriting a formatter that the runtime already has. Because SQL Server defines the function in terms of .NET format strings, decimal.ToString with the pattern and a culture is the most direct model of it. The character walk then disappears completely, together with the StringBuilder and its System.Text import. What remains in TryFormat is only the handling of cases where a plain decimal call differs from the database or should not be made.

The first such case is the D and X specifiers. They are defined for integral types only, and decimal.ToString throws a FormatException for them, yet FORMAT(1234, 'D6') is valid because the literal is an int. So when the pattern starts with one of those letters and the value is whole and within the int range, TryFormat converts it to int first and gets '001234'. I stop at int rather than long because SQL Server types a larger literal as numeric, for which D is invalid. The width also matters for negative numbers with X, where an int gives eight hexadecimal digits. A literal such as 5.0 is accepted as an int here too, which is slightly generous, because the check looks at the value and not at the SQL type.

The second case is an invalid pattern. SQL Server returns NULL for it, so neither the pattern nor the plain number is a correct constant. TryFormat catches the FormatException and returns false, and Reduce then calls base.Reduce, which probably leaves the call as an ordinary function expression. A pattern that is not a string constant is a different situation: value is still set from GetStringValue first, and that result stays.

The third case is precision. Some .NET versions accept a precision of many millions and would really build a string of that length, and the pattern comes from the analysed SQL. TryFormat therefore declines any pattern that starts with a letter followed by three digits. Two digits already allow a precision of 99. Custom patterns do not have this problem, because the length of their output is bounded by the pattern and the digits of the number.

I keep InvariantCulture, which the present conversion already uses, so results do not depend on the machine. The cost is that 'C' produces the generic currency sign instead of a dollar sign, and percent spacing can differ from a US English session. That is still closer than returning the letter 'C', and choosing a session culture is a separate decision.

Tests should pin 1234 with 'N0', '#-##' and 'D6', and 1234.5 with '0.00', which gives '1234.50'. An empty pattern should give the general form of the number, and zero with '#' should give an empty string, as .NET does. 1.5 with 'D2' and 1 with 'N100' should both reach the base reduction. Any existing test that expects '1-23' or '12#' has to change with the new behaviour.

@@ -1,12 +1,12 @@
 /*
  * Folds a two-argument FORMAT call into a string constant. A numeric first argument becomes its
- * own string value, or, when the second argument is a string constant, is laid into that pattern
- * by Format. A string first argument keeps its value in a new string constant. Other calls fall
- * back to the base reduction.
+ * own string value, or, when the second argument is a string constant, is formatted by TryFormat
+ * with that .NET format string. A string first argument keeps its value in a new string constant.
+ * Other calls, and format strings that TryFormat declines, fall back to the base reduction.
  */
 using LanlaTra.Product.Protect.Rules.SqlInjection.Semantic.Expressions.Constants;
+using System;
 using System.Globalization;
-using System.Text;
 using LanlaTra.Protect.Rules.SqlInjection.Semantic.Expressions.Constants;
 using LanlaTra.Product.Protect.Rules.SqlInjection.Semantic.Expressions;
 
@@ -14,6 +14,9 @@
 {
     public class FormatFunction : FunctionSqlExpression
     {
+        // Standard format specifiers that .NET defines for integral types only.
+        private const string IntegerSpecifiers = "DdXx";
+
         public override string FunctionName { get; set; } = "FORMAT";
 
         protected override SqlExpression Reduce(FunctionParameters parameters)
@@ -25,9 +28,10 @@
                     // Without a string-constant pattern, the number is still folded, to its plain
                     // string value.
                     string value = input.GetStringValue();
-                    if (parameters.TryGetReduced<StringConstantSqlExpression>(1, out StringConstantSqlExpression format))
+                    if (parameters.TryGetReduced<StringConstantSqlExpression>(1, out StringConstantSqlExpression format)
+                        && !TryFormat(input.CoerceToDecimal(), format.Value, out value))
                     {
-                        value = Format(input.CoerceToDecimal(), format.Value);
+                        return base.Reduce(parameters);
                     }
 
                     return new StringConstantSqlExpression
@@ -48,30 +52,35 @@
         }
 
         /// <summary>
-        /// Walks the pattern and replaces each '#' with the next character of the number's
-        /// invariant-culture text, copying other characters as they are. After the digits run out,
-        /// any remaining '#' is copied literally, and unused digits are dropped. For example, 1234
-        /// with '#-##' gives '1-23', and 12 with '###' gives '12#'.
+        /// Formats the number as SQL Server does, reading the pattern as a .NET standard or custom
+        /// numeric format string, under the invariant culture. For example, 1234 gives '1,234' with
+        /// 'N0', '12-34' with '#-##' and '001234' with 'D6'. Returns false when the pattern is not
+        /// valid for the number, or starts with a letter and three digits.
         /// </summary>
-        private string Format(decimal input, string format)
+        private static bool TryFormat(decimal input, string format, out string value)
         {
-            var sb = new StringBuilder();
-            string inputStr = input.ToString(CultureInfo.InvariantCulture);
-            int offset = 0;
-            foreach (char c in format.ToCharArray())
+            value = string.Empty;
+
+            // Some runtimes accept a huge precision and would build a string of that length.
+            if (format.Length > 3 && char.IsLetter(format[0])
+                && char.IsDigit(format[1]) && char.IsDigit(format[2]) && char.IsDigit(format[3]))
             {
-                if (c == '#' && offset < inputStr.Length)
-                {
-                    sb.Append(inputStr[offset]);
-                    offset++;
-                }
-                else
-                {
-                    sb.Append(c);
-                }
+                return false;
             }
 
-            return sb.ToString();
+            bool asInteger = format.Length > 0 && IntegerSpecifiers.IndexOf(format[0]) >= 0
+                && input >= int.MinValue && input <= int.MaxValue && decimal.Truncate(input) == input;
+            try
+            {
+                value = asInteger
+                    ? ((int)input).ToString(format, CultureInfo.InvariantCulture)
+                    : input.ToString(format, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
     }
 }
